Several of the short library tests can pass while the behaviour they are named for is broken. The update test never checks that an offer is withheld, the skin test passes with an empty catalogue, the apply guard is seen refusing to ask but never agreeing to, the text search limits are never reached, and the one-to-one column pairing never meets two names that want the same partner. Make each of these tests fail when its rule is broken in either direction. Every check already there must stay, and library behaviour must not change.

These tests are meant to state one rule each, but in five of them the rule is checked from one side only. A check that only ever sees one answer cannot tell a correct rule from a constant, so a regression in the other direction goes through green. The fault is in the logic of the tests, not in the library as far as I can tell, so the tests are what I correct.

The update test is the clearest case. HasNews is read once, for installed 1.4.0 and published 1.10.0, and must be true. The other three calls read only Status, so a HasNews that is always true satisfies every line, although the name of the test says that an update is offered only for a newer version. There is also no older published version. A comparer that treats any different version as news answers correctly for 1.10.0 and for the equal 1.4.0, and passes.

With the new lines, installed 1.10.0 against published 1.4.0 must give HasNews false, which such a comparer gets wrong. The equal version, the unreadable "mañana" and the disabled settings move into a small table, and each row must give both its expected Status and HasNews false. The three statuses asserted today are kept exactly. For the older version I assert only HasNews, because the present lines do not say which status belongs to it and I do not want to settle that by accident.

In the skin test the readability check sits inside a foreach over SkinCatalog.All. If All is empty the body never runs and nothing about readability is proved. I could ask for a non-empty collection, but requiring that All contains SkinCatalog.Default says more: it rules out the empty case and also a fallback skin that escapes the loop. The loop relies on MeetsNormalText too, and that method is never asked about a pair it should reject, so one that always returns true would approve any skin.

For the threshold I pick two greys on white that lie on either side of the usual 4.5 to 1 limit for normal text. By the standard formula #767676 gives about 4.54 and must pass, while #777777 gives about 4.48 and must not. White on white, at 1 to 1, is the plain failure. The alternative is to compare Ratio with a number inside the loop, but that would repeat the rule in the test instead of checking the method that owns it. I assume the skin indexer yields the same colour type that RgbColor.Parse returns, which is probably so given how Ratio is called.

The apply guard has the same gap twice. CanAsk is asserted false with Steps = 0 and false on Android, and never true, so a guard that can never ask passes. LooksDestructive is asserted true for a script with DROP TABLE and never false, so one that flags everything passes. I add the unmodified production request and the same request with a single step as cases where asking is allowed, and a SELECT behind the same comment line as a script that is not destructive. This depends on the request's default platform being one where asking is permitted; the Android case only makes sense on that assumption, but it still has to be checked. I also require that an empty answer and "db1", another value from the request, are refused as confirmation.

In the large file test, FindAsync is called with fromLine: 1 and maxResults: 3, and the answer is 25 and 250. Only two lines match, so the maximum never cuts anything, and starting at line 1 skips nothing. An implementation that ignores both arguments returns the same two numbers. With maxResults: 1 the answer must be 25 alone, and with fromLine: 26 it must be 250 alone. I avoid starting exactly at a matching line, since whether the start is inclusive is a separate question. I also read the first and last lines by number, as reading is otherwise tried only in the middle, and search for a line number that does not exist.

The column test claims one-to-one pairing, yet its sources never compete. Each of the two inexact names has its own evident partner, so a matcher that hands the same target to several sources passes. I give it "customer_ids" and "customer_id" with the single target "CustomerId": exactly one pair must come back, and it must be the closer name. The closer one is listed second on purpose, so that taking names in order of arrival is not enough. The mirrored case has one source and two targets.

The leftover "zzz" proves less than it seems to, because both sources already have better partners by then. Offering "zzz" as the only target for "customer_id" is what shows that unlike names are left alone. The identical "igual" is absent from the expected pairs today, and a call with only that name pins this down in isolation.

I considered a separate test method for each opposite case, but the class keeps one short example per job, and the opposite answer belongs beside the one it qualifies. Putting them together also makes it harder to weaken one half later without noticing. If one of these checks turns out red, the library is what needs a look first, except for the default platform, which is my own assumption.

@@ -39,15 +39,35 @@
         var settings = new UpdateSettings(Url: "https://actualizaciones.invalid/version.json");
 
         Assert.True(UpdateComparer.Decide(settings, "1.4.0", new UpdateInfo("1.10.0")).HasNews);
-        Assert.Equal(UpdateCheckStatus.UpToDate, UpdateComparer.Decide(settings, "1.4.0", new UpdateInfo("1.4.0")).Status);
-        Assert.Equal(UpdateCheckStatus.Unknown, UpdateComparer.Decide(settings, "1.4.0", new UpdateInfo("mañana")).Status);
-        Assert.Equal(UpdateCheckStatus.Disabled, UpdateComparer.Decide(UpdateSettings.Default, "1.4.0", new UpdateInfo("9.0")).Status);
+        Assert.False(UpdateComparer.Decide(settings, "1.10.0", new UpdateInfo("1.4.0")).HasNews);
+
+        // No basta con el estado: en estos casos tampoco debe ofrecerse nada.
+        var withheld = new[]
+        {
+            (Settings: settings, Published: "1.4.0", Status: UpdateCheckStatus.UpToDate),
+            (Settings: settings, Published: "mañana", Status: UpdateCheckStatus.Unknown),
+            (Settings: UpdateSettings.Default, Published: "9.0", Status: UpdateCheckStatus.Disabled),
+        };
+        foreach (var (used, published, status) in withheld)
+        {
+            var decision = UpdateComparer.Decide(used, "1.4.0", new UpdateInfo(published));
+            Assert.Equal(status, decision.Status);
+            Assert.False(decision.HasNews);
+        }
     }
 
     [Fact]
     public void Every_skin_keeps_its_text_readable()
     {
         Assert.Equal(SkinCatalog.Default, SkinCatalog.ById("no-existe"));
+
+        // El bucle solo prueba algo si el catálogo no está vacío y el umbral sabe decir que no.
+        Assert.Contains(SkinCatalog.Default, SkinCatalog.All);
+        var white = RgbColor.Parse("#FFFFFF");
+        Assert.True(ColorContrast.MeetsNormalText(RgbColor.Parse("#767676"), white));
+        Assert.False(ColorContrast.MeetsNormalText(RgbColor.Parse("#777777"), white));
+        Assert.False(ColorContrast.MeetsNormalText(white, white));
+
         foreach (SkinDefinition skin in SkinCatalog.All)
         {
             Assert.Same(skin, SkinCatalog.ById(skin.Id.ToUpperInvariant()));
@@ -81,6 +101,13 @@
         Assert.False(ApplyGuard.CanAsk(production with { Steps = 0 }));
         Assert.False(ApplyGuard.CanAsk(production with { Platform = RuntimePlatform.Android }));
         Assert.True(ApplyGuard.LooksDestructive("-- limpieza\nDROP TABLE t"));
+
+        // La respuesta contraria de cada regla: sin ella bastaría una constante.
+        Assert.True(ApplyGuard.CanAsk(production));
+        Assert.True(ApplyGuard.CanAsk(production with { Steps = 1 }));
+        Assert.False(ApplyGuard.LooksDestructive("-- limpieza\nSELECT nombre FROM t"));
+        Assert.False(ApplyGuard.Accepts(production, ""));
+        Assert.False(ApplyGuard.Accepts(production, "db1"));
     }
 
     [Fact]
@@ -95,6 +122,13 @@
             Assert.Equal(250, file.LineCount);
             Assert.Equal<string>(["línea 199", "línea 200", "línea 201"], await file.ReadLinesAsync(199, 3));
             Assert.Equal<long>([25L, 250L], await file.FindAsync("LÍNEA 25", fromLine: 1, maxResults: 3));
+
+            // Cada límite se prueba donde de verdad recorta el resultado.
+            Assert.Equal<long>([25L], await file.FindAsync("LÍNEA 25", fromLine: 1, maxResults: 1));
+            Assert.Equal<long>([250L], await file.FindAsync("LÍNEA 25", fromLine: 26, maxResults: 3));
+            Assert.Empty(await file.FindAsync("LÍNEA 251", fromLine: 1, maxResults: 3));
+            Assert.Equal<string>(["línea 1"], await file.ReadLinesAsync(1, 1));
+            Assert.Equal<string>(["línea 250"], await file.ReadLinesAsync(250, 1));
         }
         finally
         {
@@ -110,5 +144,19 @@
         Assert.Equal(["customer_id → CustomerId", "fecha_alta → fechaAlta2"], matches.Select(m => $"{m.Source} → {m.Target}"));
         Assert.True(matches[0].IsConfident);
         Assert.False(matches[1].IsConfident);
+
+        // Dos orígenes para un mismo destino: solo se lo queda el más parecido.
+        var contested = NameMatcher.Match(["customer_ids", "customer_id"], ["CustomerId"]);
+        var winner = Assert.Single(contested);
+        Assert.Equal("customer_id → CustomerId", $"{winner.Source} → {winner.Target}");
+
+        // Y al revés: un origen no se reparte entre dos destinos.
+        var offered = NameMatcher.Match(["customer_id"], ["CustomerIds", "CustomerId"]);
+        var chosen = Assert.Single(offered);
+        Assert.Equal("customer_id → CustomerId", $"{chosen.Source} → {chosen.Target}");
+
+        // Lo que no se parece, o ya es idéntico, no se propone.
+        Assert.Empty(NameMatcher.Match(["customer_id"], ["zzz"]));
+        Assert.Empty(NameMatcher.Match(["igual"], ["igual"]));
     }
 }
